Log options hold the wrong values until the log class copies its defaults into them. Anything that reads them earlier sees level Error and email and stack traces turned off. Options should start at the built-in defaults, and callers need one way to restore those defaults later, for example between unit tests.

The class comment on LogOptions says that, unless changed in code, its values represent the built-in behaviour of the log classes. That is not true today. LogLevel, OutputFullStackTraceOnError, DefeatEventPosting and EmailOnError are declared with no initializer, so they start at the CLR zero values. LogLevel starts as LogLevels.Error because Error is the first enum member, and all three booleans start false. The log class copies LogDefaults into these fields when it initializes, but that only happens once it runs. Any code that reads LogOptions before then, or instead of it, sees different values.

For example, LogOptions.LogLevel read before the log initializes returns Error now, while LogDefaults.LogLevel is Info. LogOptions.EmailOnError returns false, while LogDefaults.EmailOnError is true. Once each field is initialized from its LogDefaults constant, those reads return Info and true, and the class comment becomes accurate.

Fixing the initial values alone leaves a second gap. Once a test or a loaded options file changes these fields, the only way back is to repeat the four LogDefaults assignments, and the log class probably does exactly that in its own initialization. A single reset method on LogOptions keeps that knowledge where the options live, so test fixtures can put the process back into a known state between cases. I am not changing the log class to call the new method. It already produces the same values, and it also loads options from configuration afterwards, so it can adopt the method later without any change in behaviour.

Nothing about the stored options format or the enum values changes. The initializers use compile-time constants, so evaluation order is not a concern. A test should check that, without touching the log class, every LogOptions field equals its LogDefaults counterpart. It should then set all four fields to non-default values, call the reset, and check that each field matches LogDefaults again.

@@ -52,23 +52,35 @@
 	{
 		/// <summary>Sets the level of verbosity of the log.
 		/// </summary>
-		public static LogLevels LogLevel;
+		public static LogLevels LogLevel = LogDefaults.LogLevel;
 
 		/// <summary>
 		/// If true, whenever an error is logged, it will be accompanied by a full stack trace if available
 		/// NOTE! This substantially slows down the logging.  Put it in your log file only when absolutely necessary.
 		/// </summary>
-		public static bool OutputFullStackTraceOnError;
+		public static bool OutputFullStackTraceOnError = LogDefaults.OutputFullStackTraceOnError;
 
 		/// <summary>If set to true, this prohibits the posting of error events to the Windows Logs.  Intended for use
 		/// in the unit test of things that end up calling this low level DLL.
 		/// </summary>
-		public static bool DefeatEventPosting;
+		public static bool DefeatEventPosting = LogDefaults.DefeatEventPosting;
 
 		/// <summary>
 		/// If set to true, the mechinism which sends error notifications email (ostensibly sent to tech support)
 		/// is suppressed.
 		/// </summary>
-		public static bool EmailOnError;
+		public static bool EmailOnError = LogDefaults.EmailOnError;
+
+		/// <summary>
+		/// Restores every option to its built-in value from <see cref="LogDefaults"/>, discarding any
+		/// changes made in code or loaded from a configuration file.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			LogLevel = LogDefaults.LogLevel;
+			OutputFullStackTraceOnError = LogDefaults.OutputFullStackTraceOnError;
+			DefeatEventPosting = LogDefaults.DefeatEventPosting;
+			EmailOnError = LogDefaults.EmailOnError;
+		}
 	}
 }
